What the tree knows about an item type is spelled out twice in ScmTreeItemUtil: one long switch picks its icon, another picks its sort group. To add or adjust a type, you have to find both, and nothing shows when one was forgotten. A container has a group but gets its icon only by falling through, and a component has an icon but silently has no group. The group numbers are also padded by hand. Please make each item type's icon and group readable and editable in one place. Every icon, group order and sort key must stay exactly as it is today.

GetIconUri(ScmTreeItemType) and SetSortAttribute answer two halves of one question: what does the tree do with an item of this type? The first runs a switch that assigns a gif name to a local and hands it to SCMImageCollection. The second runs a different switch that assigns a string such as "030" to GroupOrder, then glues that in front of the name to make SortAttribute. Both are almost pure data written as control flow, three lines per type.

The cause of the trouble is that the two lists are independent and don't cover the same types. CONTAINER has a group, "040", but no case in the icon switch, so it reaches the default and gets folder_obj.gif. COMPONENT has compont_unld_obj.gif but no case in the sort switch, so SetSortAttribute never gives it a group. Both may well be intended, but the code says so nowhere. Someone adding a type can fill in one switch, miss the other, and get a compiling program with a folder icon or an item sorted by bare name.

The hand-written padding is a smaller trap of the same sort. Ordering is by string, so the scheme works only while every group has three characters. If someone writes "95" between "090" and "100", that group sorts after "120", because the character 9 is greater than 1. Nothing but a comment on the method guards against that today.

I want one table keyed by ScmTreeItemType, where each entry carries the icon file and the group number together. The entries follow group order, so reading the table from top to bottom gives the order of the categories in the tree. Group numbers become plain integers, and the three-digit padding happens once, in the constructor of the small entry class. So 35 becomes "035" and 120 stays "120", the very strings the switch assigns now.

I considered keeping two switches and just adding the missing cases. That would make CONTAINER and COMPONENT explicit, but the next new type would still need two edits far apart. I also considered attributes on the enum members. That would mean changing the enum itself and reading it through reflection, which is a lot of machinery for some sixteen rows. A private dictionary stays inside the class that owns the knowledge and uses System.Collections.Generic, which the class already relies on for its lists.

Not everything in the sort switch is data. STREAMS gets its group only when the handle is ScmTreeItem.AllStreamsDummyHandle, and WORKSPACE_GROUP only when it is AllWorkspacesDummyHandle. Other items of those two types keep whatever GroupOrder they had. These are rules about an individual item, not its type, so I leave them as two explicit cases and let them take the number from the table. All the other types fall into a single default branch.

I deliberately keep those two handles out of the table. They are probably static members initialised along with ScmTreeItem, and a ScmTreeItem calls SetSortAttribute on itself. If the table captured the handles while it was being built, the order in which the two classes initialise could matter, and a handle might be stored while still null. With only enum values, strings and numbers in the table, building it touches nothing in ScmTreeItem, and the handles are still read at the moment of the call, as now.

The default branch needs care. The present switch has no default, so for a type it doesn't list it leaves GroupOrder untouched and does not clear it. If something else has set GroupOrder on a component, that value is still used in the sort key. I therefore assign only when the table gives a group. An unconditional assignment would look tidier, but it would overwrite such a value with null and change the key.

For the icon, the existing default covers both DEFAULT and any type without a case. I keep that with a fallback entry that has the folder icon and no group, returned whenever the lookup misses. DEFAULT needs no row of its own. CONTAINER does get a row, naming the same folder constant, because it has a group number to carry, and its icon is then stated openly instead of by omission.

Some concrete values. A STREAM named Main matches the STREAM case today, gets "070" and ends up with the key 070Main. With the table it finds 70, formatted as "070", goes through the default branch and gets 070Main again. Its icon is stream_obj.gif either way, as is that of STREAM_NOT_CONNECTED. A CONTAINER named X gives 040X and folder_obj.gif both ways, once by fall-through and once by its row.

On the other side, a COMPONENT named Core whose GroupOrder is empty gets the plain key Core today because no case matches. Under the table its group is null, the default branch leaves GroupOrder alone, and the check on blank GroupOrder below yields Core again. A WORKSPACE_GROUP item whose handle is a real repository fails the dummy-handle test now and afterwards, so it too sorts by name unless it already had a group.

Callers should notice nothing. The signatures of both methods stay, and so does the GetIconUri overload that takes a file name, which other code uses for overlays and special icons. The table is filled once and only read afterwards, so a lookup from more than one thread is safe. One new risk is that a type entered twice makes the initializer throw on first use, where a duplicate case would fail to compile. That is loud enough to be caught the first time any tree item is built.

A few comments have to follow. The overview at the top should say where icons and groups live. The summary of SetSortAttribute should say that the numbers come from the table. The remark above the final key assignment calls a type without a group "unlisted", which stops being right because COMPONENT is listed, just without a number. I reword it around COMPONENT and mention that a GroupOrder set earlier still counts.

A test should pin the full mapping: for each type, the expected icon name and the expected GroupOrder, written out as literals so that a slip in the table shows. It should also cover the two dummy handles against ordinary items of the same types, and a component whose GroupOrder was set beforehand and must survive the call. A last check, that every group string in the table has three characters, protects the string ordering the whole scheme depends on.

@@ -3,6 +3,7 @@
  * repository group nodes, build sort keys, and update components whose baseline has been renamed.
  * Stream lookups first ask ContainerDataProvider for matching nodes and fall back to scanning the
  * nodes enumerated from a root, comparing item ids and repositories through RepositoryComparer.
+ * The icon file and the sort group number of each item type stand together in one table.
  * Sort keys put a zero-padded group number in front of the item name, so the tree orders items by
  * category first and then by name. Baseline renames walk every item, update matching component
  * handles and refresh each tree node's name and tooltip.
@@ -27,68 +28,78 @@
     public class ScmTreeItemUtil
     {
         /// <summary>
+        /// Icon file of the types that have no icon of their own
+        /// </summary>
+        private const string DefaultIconName = "folder_obj.gif";
+
+        /// <summary>
+        /// What the tree knows about one item type: its icon file and its sort group
+        /// </summary>
+        private sealed class ItemTypeTraits
+        {
+            public readonly string IconName;
+
+            // Null when the type has no sort group.
+            public readonly string GroupOrder;
+
+            public ItemTypeTraits(string iconName, int? groupNumber)
+            {
+                IconName = iconName;
+                // Group orders are compared as strings, so all of them are padded to three digits
+                // here and nowhere else.
+                GroupOrder = groupNumber.HasValue ? groupNumber.Value.ToString("D3") : null;
+            }
+        }
+
+        /// <summary>
+        /// One entry per item type, in the order in which the groups appear in the tree. A new
+        /// item type needs an entry here and nothing else, unless only some of its items belong
+        /// to the group; see SetSortAttribute for those.
+        /// </summary>
+        private static readonly Dictionary<ScmTreeItemType, ItemTypeTraits> typeTraits =
+            new Dictionary<ScmTreeItemType, ItemTypeTraits>
+            {
+                { ScmTreeItemType.COMPONENT_FOLDER, new ItemTypeTraits("compts_obj.gif", 10) },
+                // Only the dummy nodes of these two types get the group number.
+                { ScmTreeItemType.STREAMS, new ItemTypeTraits("streams_obj.gif", 20) },
+                { ScmTreeItemType.WORKSPACE_GROUP, new ItemTypeTraits("jazz-src-repo_obj.gif", 20) },
+                { ScmTreeItemType.SCM_QUERIES_FOLDER, new ItemTypeTraits("scm_query_node_obj.gif", 30) },
+                { ScmTreeItemType.SCM_SUSPENDED_CS_FOLDER, new ItemTypeTraits("suspend_folder.gif", 35) },
+                { ScmTreeItemType.CONTAINER, new ItemTypeTraits(DefaultIconName, 40) },
+                { ScmTreeItemType.SCM_QUERY_STREAM_ITEM, new ItemTypeTraits("scm_query_stream_obj.gif", 50) },
+                { ScmTreeItemType.SCM_SNAPSHOT_QUERY_ITEM, new ItemTypeTraits("scm_query_snapshot_obj.gif", 60) },
+                { ScmTreeItemType.SCM_BASELINE_QUERY_ITEM, new ItemTypeTraits("scm_query_baseline_obj.gif", 65) },
+                // Connected and not-connected streams share one icon and one group.
+                { ScmTreeItemType.STREAM, new ItemTypeTraits("stream_obj.gif", 70) },
+                { ScmTreeItemType.STREAM_NOT_CONNECTED, new ItemTypeTraits("stream_obj.gif", 70) },
+                { ScmTreeItemType.WORKSPACE, new ItemTypeTraits("workspace_obj.gif", 80) },
+                { ScmTreeItemType.SNAPSHOT, new ItemTypeTraits("snapshot_obj.gif", 90) },
+                { ScmTreeItemType.BASELINE, new ItemTypeTraits("baseline_obj.gif", 100) },
+                { ScmTreeItemType.CHANGESET, new ItemTypeTraits("change_obj.gif", 110) },
+                { ScmTreeItemType.INFO, new ItemTypeTraits("info.gif", 120) },
+                // Components have no group and sort by their plain name.
+                { ScmTreeItemType.COMPONENT, new ItemTypeTraits("compont_unld_obj.gif", null) }
+            };
+
+        // Used for ScmTreeItemType.DEFAULT and every other type without an entry in the table.
+        private static readonly ItemTypeTraits defaultTraits = new ItemTypeTraits(DefaultIconName, null);
+
+        /// <summary>
+        /// Look up the icon and sort group of an item type; never returns null
+        /// </summary>
+        private static ItemTypeTraits GetTraits(ScmTreeItemType type)
+        {
+            ItemTypeTraits traits;
+            return typeTraits.TryGetValue(type, out traits) ? traits : defaultTraits;
+        }
+
+        /// <summary>
         /// Get the Uri for the icon based on the type of the TreeItem
         /// </summary>
         public static Uri GetIconUri(ScmTreeItemType type)
         {
-            // Types without a case fall to default and get the folder icon.
-            string name = string.Empty;
-
-            switch (type)
-            {
-                case ScmTreeItemType.COMPONENT:
-                    name = "compont_unld_obj.gif";
-                    break;
-                case ScmTreeItemType.STREAM:
-                // Connected and not-connected streams share one icon.
-                case ScmTreeItemType.STREAM_NOT_CONNECTED:
-                    name = "stream_obj.gif";
-                    break;
-                case ScmTreeItemType.STREAMS:
-                    name = "streams_obj.gif";
-                    break;
-                case ScmTreeItemType.WORKSPACE:
-                    name = "workspace_obj.gif";
-                    break;
-                case ScmTreeItemType.SNAPSHOT:
-                    name = "snapshot_obj.gif";
-                    break;
-                case ScmTreeItemType.BASELINE:
-                    name = "baseline_obj.gif";
-                    break;
-                case ScmTreeItemType.CHANGESET:
-                    name = "change_obj.gif";
-                    break;
-                case ScmTreeItemType.WORKSPACE_GROUP:
-                    name = "jazz-src-repo_obj.gif";
-                    break;
-                case ScmTreeItemType.COMPONENT_FOLDER:
-                    name = "compts_obj.gif";
-                    break;
-                case ScmTreeItemType.SCM_QUERIES_FOLDER:
-                    name = "scm_query_node_obj.gif";
-                    break;
-                case ScmTreeItemType.SCM_SUSPENDED_CS_FOLDER:
-                    name = "suspend_folder.gif";
-                    break;
-                case ScmTreeItemType.SCM_QUERY_STREAM_ITEM:
-                    name = "scm_query_stream_obj.gif";
-                    break;
-                case ScmTreeItemType.SCM_SNAPSHOT_QUERY_ITEM:
-                    name = "scm_query_snapshot_obj.gif";
-                    break;
-                case ScmTreeItemType.SCM_BASELINE_QUERY_ITEM:
-                    name = "scm_query_baseline_obj.gif";
-                    break;
-                case ScmTreeItemType.INFO:
-                    name = "info.gif";
-                    break;
-                // DEFAULT is listed with default, so both resolve to the folder icon.
-                case ScmTreeItemType.DEFAULT:
-                default:
-                    name = "folder_obj.gif";
-                    break;
-            }
+            // Types without an entry in the table get the folder icon.
+            string name = GetTraits(type).IconName;
             // The file name is turned into a URI by SCMImageCollection.
             Uri blueImageUri = SCMImageCollection.GetImageUri(name);
 
@@ -199,24 +210,24 @@
         }
 
         /// <summary>
-        /// Group numbers are zero-padded to three digits so string order follows numeric order. For
+        /// Sets the group order and the sort key of an item. Group numbers come from the item type
+        /// table, zero-padded to three digits so string order follows numeric order. For
         /// example a STREAM named Main gets 070Main and a BASELINE named A gets 100A, so the stream
         /// sorts first whatever the names.
         /// </summary>
         public static void SetSortAttribute(ScmTreeItem scmTreeItem)
         {
             
+            string groupOrder = GetTraits(scmTreeItem.Type).GroupOrder;
+
             switch (scmTreeItem.Type)
             {
-                case ScmTreeItemType.COMPONENT_FOLDER:
-                    scmTreeItem.GroupOrder = "010";
-                    break;
                 case ScmTreeItemType.STREAMS:
                     // Only the all-streams dummy node gets a group number; other STREAMS items
                     // keep whatever GroupOrder they already had.
                     if (scmTreeItem.Handle == ScmTreeItem.AllStreamsDummyHandle)
                     {
-                        scmTreeItem.GroupOrder = "020";
+                        scmTreeItem.GroupOrder = groupOrder;
                     }
                     break;
                 case ScmTreeItemType.WORKSPACE_GROUP:
@@ -224,50 +235,22 @@
                     // two sort between themselves by name.
                     if (scmTreeItem.Handle == ScmTreeItem.AllWorkspacesDummyHandle)
                     {
-                        scmTreeItem.GroupOrder = "020";
+                        scmTreeItem.GroupOrder = groupOrder;
                     }
                     break;
-                case ScmTreeItemType.SCM_QUERIES_FOLDER:
-                    scmTreeItem.GroupOrder = "030";
+                default:
+                    // Items of a type without a group number keep whatever GroupOrder they
+                    // already had.
+                    if (groupOrder != null)
+                    {
+                        scmTreeItem.GroupOrder = groupOrder;
+                    }
                     break;
-                case ScmTreeItemType.SCM_SUSPENDED_CS_FOLDER:
-                    scmTreeItem.GroupOrder = "035";
-                    break;
-                case ScmTreeItemType.CONTAINER:
-                    scmTreeItem.GroupOrder = "040";
-                    break;
-                case ScmTreeItemType.SCM_QUERY_STREAM_ITEM:
-                    scmTreeItem.GroupOrder = "050";
-                    break;
-                case ScmTreeItemType.SCM_SNAPSHOT_QUERY_ITEM:
-                    scmTreeItem.GroupOrder = "060";
-                    break;
-                case ScmTreeItemType.SCM_BASELINE_QUERY_ITEM:
-                    scmTreeItem.GroupOrder = "065";
-                    break;
-                case ScmTreeItemType.STREAM:
-                case ScmTreeItemType.STREAM_NOT_CONNECTED:
-                    scmTreeItem.GroupOrder = "070";
-                    break;
-                case ScmTreeItemType.WORKSPACE:
-                    scmTreeItem.GroupOrder = "080";
-                    break;
-                case ScmTreeItemType.SNAPSHOT:
-                    scmTreeItem.GroupOrder = "090";
-                    break;
-                case ScmTreeItemType.BASELINE:
-                    scmTreeItem.GroupOrder = "100";
-                    break;
-                case ScmTreeItemType.CHANGESET:
-                    scmTreeItem.GroupOrder = "110";
-                    break;
-                case ScmTreeItemType.INFO:
-                    scmTreeItem.GroupOrder = "120";
-                    break;
 
             }
             // When no group number applies, the sort key is the plain name, e.g. a CONTAINER named
-            // X gets 040X, but an unlisted type named X gets just X.
+            // X gets 040X, but a COMPONENT named X, whose type has no group number, gets just X
+            // unless its GroupOrder was set before.
             if (!String.IsNullOrWhiteSpace(scmTreeItem.GroupOrder))
             {
                 scmTreeItem.SortAttribute = scmTreeItem.GroupOrder + scmTreeItem.Name;
